The migrator tests leave three behaviours unpinned. The lock-wait test only shows that bad values are refused; nothing shows that an accepted wait gets past the range check and goes on to connect. After a script fails, only the database is inspected; the status check is never asked what it reports. Nothing shows that a failed migration can be retried once its cause is removed, which is what an operator does after a failed deploy. Add cases for all three. No existing check should be dropped or loosened.

Today the range test is a theory with two inputs, 0 seconds and 11 × 60 = 660 seconds. Both must throw ArgumentOutOfRangeException against a connection string that points at port 1. The comment explains the trick: a connection attempt there would fail with SqlException, so getting the range exception proves the check runs before connecting. This only covers one side. A migrator that rejected every wait, or validated it after opening the connection, would fail the other lock test only indirectly, and only on a live database.

I want the mirror case. The timeout test already relies on TimeSpan.FromMilliseconds(200) being accepted, since it expects a TimeoutException and later a successful run with that same wait. So 200 ms is a value this file already treats as in range. Against the unreachable server, ApplyToAppDatabaseAsync(…, true, 200 ms) should get past validation and fail on the connection with SqlException, the exception the existing comment names. That makes the pair read clearly. With 0 seconds the result is ArgumentOutOfRangeException and no connect; with 200 ms it is SqlException from the connect. I won't probe the exact upper bound, because nothing here states it, only that 660 seconds is outside. Both tests use the same unreachable connection string, so I pull it into a private constant next to SchemaExists and TakeLock. The existing theory keeps its exact value and assertion.

The failing-script test has ApplyAsync hit error 2714 on the pre-existing Orders table. It then confirms that SchemaVersions holds no row and that Documents was rolled back. It never asks CheckAsync, the read-only status API, what it makes of that state. The migrator must not record a partial run as applied, and the status check is where an operator would see that. So after the failure I add assertions that CurrentVersion is null, that Missing equals every numbered script name in order, and that IsUpToDate is false. These are the same expectations the fresh-database test uses, via CloudErpSchemaScripts.Numbered.Select(s => s.Name). A rolled-back run should be indistinguishable from a run that never happened, and the assertion says exactly that.

The bigger gap is the retry. Rolling back a failed script matters because the next attempt starts clean. If the migrator left a stray version row, a half-built table, or a held lock, the retry would fail differently or skip 0001. I add a separate test so it isn't tangled with the rollback checks. It seeds the same schema and foreign Orders table and lets ApplyAsync throw SqlException. Then it drops cloudErp.Orders through QueryAsync, which the file already uses for UPDATE and INSERT statements. Finally it calls ApplyToAppDatabaseAsync with allowInitialize: true.

The expected result for the retry is the full list, "0001_Tables.sql" then "9001_PendingOutbox.sql", exactly as in the first test on a fresh database. A final CheckAsync should report IsUpToDate. Under the current migrator I expect this to pass, because the earlier assertions already show no row and no Documents table after the failure.

There is one edge to consider. After the failure the cloudErp schema exists and holds SchemaVersions. The guard therefore sees an existing schema, and allowInitialize: true is harmless. The lock-release test shows the guard let a schema containing a foreign Orders table through to the scripts, so a schema with only the version table should probably pass too. I use the guarded entry point on purpose, because a product retries through it and it also takes the applock. That means the retry also shows that no lock is left behind by the failed unguarded call.

Finally, the header comment lists what the tests cover. It says "the lock wait and its release on failure, rollback of a failed script", which no longer describes everything. I reword it to mention the range of the wait and the rerun after the cause is removed, keeping the wrapped style. I leave the class summary about jobs alone, since the new cases exercise the same jobs.

@@ -2,8 +2,9 @@
  * Drives CloudErpSchemaMigrator on a new database per test and inspects the outcome with plain
  * queries. ApplyToAppDatabaseAsync runs the guard, takes the session-owned applock on the resource
  * the constants name, and returns the names of the scripts it ran. ApplyAsync applies without the
- * guard, and CheckAsync only reads. Between them the tests cover script order, the lock wait and
- * its release on failure, rollback of a failed script, checksum tampering, and column defaults.
+ * guard, and CheckAsync only reads. Between them the tests cover script order, the range of the
+ * lock wait and its release on failure, rollback of a failed script and a rerun once its cause
+ * is removed, checksum tampering, and column defaults.
  */
 using Microsoft.Data.SqlClient;
 using static CloudErp.Schema.Tests.StandIn;
@@ -14,6 +15,8 @@
 public class MigratorTests
 {
     private const string SchemaExists = "SELECT SCHEMA_ID(N'cloudErp');";
+    /// <summary>Nothing listens on port 1, so a connection attempt fails with SqlException.</summary>
+    private const string Unreachable = "Server=127.0.0.1,1;Database=appdb;Encrypt=false;Connect Timeout=1";
     /// <summary>
     /// With LockTimeout 0, sp_getapplock returns at once. A result of 0 means the lock was granted,
     /// and a negative result means it was not. A Session owner keeps the lock until it is released
@@ -45,7 +48,16 @@
     {
         // Nothing listens on port 1, so a connection attempt would fail with SqlException instead.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => CloudErpSchemaMigrator.ApplyToAppDatabaseAsync(
-            "Server=127.0.0.1,1;Database=appdb;Encrypt=false;Connect Timeout=1", true, TimeSpan.FromSeconds(seconds)));
+            Unreachable, true, TimeSpan.FromSeconds(seconds)));
+    }
+
+    [Fact]
+    public async Task Apply_accepts_a_lock_wait_in_range_and_goes_on_to_connect()
+    {
+        // 200 ms is the wait the lock test relies on, so it passes the range check and the call
+        // reaches the connection attempt, which fails with SqlException on the unreachable port.
+        await Assert.ThrowsAsync<SqlException>(() => CloudErpSchemaMigrator.ApplyToAppDatabaseAsync(
+            Unreachable, true, TimeSpan.FromMilliseconds(200)));
     }
 
     [Fact]
@@ -112,6 +124,24 @@
         // Documents was created before Orders in the same script, and its NULL OBJECT_ID shows it
         // was rolled back.
         Assert.Equal([DBNull.Value], await QueryAsync(cs, "SELECT OBJECT_ID(N'[cloudErp].[Documents]');"));
+        // CheckAsync agrees: nothing counts as applied, so every numbered script is still missing.
+        var status = await CloudErpSchemaMigrator.CheckAsync(cs);
+        Assert.Null(status.CurrentVersion);
+        Assert.Equal(CloudErpSchemaScripts.Numbered.Select(s => s.Name), status.Missing);
+        Assert.False(status.IsUpToDate);
+    }
+
+    [Fact]
+    public async Task A_failed_script_runs_again_once_its_cause_is_removed()
+    {
+        var cs = await DatabaseAsync(WebApi + "EXEC(N'CREATE SCHEMA [cloudErp]'); CREATE TABLE [cloudErp].[Orders] ([Id] int);");
+        await Assert.ThrowsAsync<SqlException>(() => CloudErpSchemaMigrator.ApplyAsync(cs));
+
+        // Dropping the foreign Orders table removes the only obstacle. The failed run left no row
+        // for 0001, so the next guarded call runs every script again from the start, in order.
+        await QueryAsync(cs, "DROP TABLE [cloudErp].[Orders];");
+        Assert.Equal(["0001_Tables.sql", "9001_PendingOutbox.sql"], await CloudErpSchemaMigrator.ApplyToAppDatabaseAsync(cs, allowInitialize: true));
+        Assert.True((await CloudErpSchemaMigrator.CheckAsync(cs)).IsUpToDate);
     }
 
     [Fact]
